A recursive settings report prints a section for every visible setting in the tree, including folders that only group other settings and have no property to print. Each of these comes out as a bare heading with nothing under it, which lengthens the printout and makes the real values harder to find. Whoever prints a report should be able to choose to leave out settings with nothing to list, while the settings below them still appear. The choice should also hold when a single setting is printed. Unless someone asks for it, reports should come out as they do today.

CreateSettingInfo collects one cell per printed property in oGrid2, adds that grid to the panel and returns the panel. Nothing checks whether the grid received any cells. A setting that contributes none still gets its panel back, and that panel carries only whatever was put in it before the grid. CreateSettingInfoRecursive then passes the result straight to AddToReport for every setting that is not null, write-only or hidden, so a tree with many grouping folders gives many sections without content.

A grid can end up empty in two ways. A setting may have no properties of its own, or it may have some that are all withheld. The comment beside the fields says that write-only properties are never shown and that read-only ones disappear when their option is turned off, so a folder holding only read-only values becomes an empty section as soon as the user hides those values. The decision therefore has to follow what is actually printed, not how many properties the setting owns.

That is why I test oGrid2.Children.Count once the cells are in place. The alternative is to work out beforehand whether any property would survive, but that needs the filter rules a second time or pulled out into a helper, and two copies can drift apart. The grid already holds the answer. The price is a panel that is built and thrown away for an empty setting, which is small because such a setting has no cells to build.

The behaviour has to be optional. An empty section still tells the reader that the folder exists, and some people may want the full outline of the tree. I add a public IsShowEmptySettings property that defaults to true and raises change notification in its setter. With the default, the new condition is never met, and CreateSettingInfo returns the same panel as before. Only a caller who sets it to false sees a difference.

Take a root with no properties and two subfolders, each with three editable properties that are printed and no subfolders of their own. Under the present lines the walk makes three panels, the first of which has an empty grid. With the option at true the result is still three. With it at false, the root's grid has a count of 0 and yields null, while each subfolder has a count of 3 and yields its panel, so two are added, in the same order.

The walk needs care, because an empty folder is often exactly the one with the interesting settings beneath it. The early return for hidden and write-only settings drops the whole subtree, and an empty setting must not take that path. So I keep the null check around AddToReport only and let the loop over SubFolder run regardless. Guarding the call there also means the walk never hands a null panel to the base class.

Because the test sits in CreateSettingInfo, it covers the single-setting report as well. There a null result means that no settings section is printed, which is what the caller asked for by turning the option off. That path probably hands the null on to AddToReport just as it does for a hidden setting, but I still want to check that the base method ignores it. The comment in CreateReport promises one panel per setting in the tree, which stops being true with the option off, so I reword it, along with the summary on the recursive method.

Tests should pin the default first: an empty root still gives a section. With the option off, the root's section disappears and its subfolders remain in depth-first order. A third case is a setting whose only property is read-only: it keeps its section while read-only values are shown, and loses it when both they and empty settings are turned off. A hidden folder should go on removing its whole subtree under either value.

@@ -31,6 +31,10 @@
         private bool mIsShowHandles;
         private bool mIsSettingRecursive;
         /// <summary>
+        /// On by default, so a setting with nothing to list still gets its header.
+        /// </summary>
+        private bool mIsShowEmptySettings = true;
+        /// <summary>
         /// Read-only properties are shown unless this is turned off; write-only properties are
         /// never shown, whatever this holds.
         /// </summary>
@@ -93,6 +97,21 @@
         }
 
 
+        /// <summary>
+        /// When false, a setting for which no property is printed gets no section; its subfolders
+        /// are still printed in recursive mode.
+        /// </summary>
+        public bool IsShowEmptySettings
+        {
+            get { return mIsShowEmptySettings; }
+            set
+            {
+                mIsShowEmptySettings = value;
+                NotifyPropertyChanged("IsShowEmptySettings");
+            }
+        }
+
+
         public string PageHeader
         {
             get { return mPageHeader; }
@@ -198,7 +217,8 @@
             }
             if (Sections.HasFlag(ReportSections.Settings))
             {
-                // In recursive mode the helper adds one panel per setting in the tree by itself;
+                // In recursive mode the helper walks the tree and adds the panels by itself,
+                // leaving out settings without printed properties if IsShowEmptySettings is off;
                 // otherwise only the single given setting is printed.
                 if (IsSettingRecursive)
                 {
@@ -548,6 +568,13 @@
                 oGrid2.Children.Add(oContainer);
             }
 
+            // The grid is empty when the setting has no properties or all of them were filtered
+            // out; with IsShowEmptySettings off such a setting yields no section at all.
+            if (!IsShowEmptySettings && oGrid2.Children.Count == 0)
+            {
+                return null;
+            }
+
             panel.Children.Add(oGrid2);
 
             return panel;
@@ -557,7 +584,7 @@
         /// <summary>
         /// Walks the tree depth first, adding each setting's panel before those of its subfolders;
         /// a hidden or write-only setting returns before recursing, so its whole subtree is left
-        /// out.
+        /// out. A setting skipped for being empty loses only its own panel.
         /// </summary>
         private void CreateSettingInfoRecursive(Setting oSetting)
         {
@@ -566,7 +593,13 @@
                 return;
             }
 
-            AddToReport(CreateSettingInfo(oSetting));
+            // The panel is null for an empty setting when IsShowEmptySettings is off; the
+            // subfolders below are visited either way.
+            UIElement oPanel = CreateSettingInfo(oSetting);
+            if (oPanel != null)
+            {
+                AddToReport(oPanel);
+            }
 
             foreach (var subSetting in oSetting.SubFolder)
             {
